Reading a text file leaves the file open when the read fails partway, so it can stay locked for an unpredictable time afterwards. The file should be released as soon as the read ends, whether or not it succeeds, with the same results for callers.

ReadAllText opens a StreamReader inside an inner try that turns any failure into null, then calls ReadToEnd and Close inside an outer try that does the same. Close is reached only if ReadToEnd returns normally. If ReadToEnd throws, control jumps to the outer catch, null goes back to the caller, and the open reader is abandoned until the garbage collector finalises the underlying handle. Until then, an attempt to write or replace that file can fail for no apparent reason.

A using block states the intent directly: the reader is closed on every way out. It also removes the cause of the clutter. The null assignment and its comment are there only because the reader is declared outside the try, and the inner catch returns the same null as the outer one, so a single catch covers both opening and reading. I could add a finally with a null check instead, but that keeps the awkward declaration and adds another branch. File.ReadAllText would be shorter still, but keeping the same StreamReader constructor means I don't have to argue about how the encoding is chosen.

The results stay as they are. For a path that does not exist, the constructor throws and the method gives null, before and after. For a file holding "abc" it gives "abc", and for an empty file it gives an empty string, not null. For a file that opens but has a locked byte range, ReadToEnd throws and both forms give null; the present one leaves the handle open, while the new one closes it before the catch runs. An exception while closing still ends in null, because the using block sits inside the try.

Callers read a data file and its signature file through this method, so the null on failure has to hold. A test should pin down the missing, empty and ordinary cases, and then the failed read: lock a range from another stream, expect null, release that stream, and check that the file can at once be opened with FileShare.None.

@@ -31,29 +31,17 @@
     /// </summary>
     public static string ReadAllText(string path)
     {
-        StreamReader reader;
-        string text;
         try
         {
-            // Set to null before the inner try so the variable is definitely assigned for the
-            // compiler.
-            reader = null;
-            try
+            using (StreamReader reader = new StreamReader(path))
             {
-                reader = new StreamReader(path);
+                return reader.ReadToEnd();
             }
-            catch
-            {
-                return null;
-            }
-            text = reader.ReadToEnd();
-            reader.Close();
         }
         catch
         {
             return null;
         }
-        return text;
     }
     /// <summary>
     /// Returns true only when the file exists and ReadAllText gives back non-empty text; info is
